The placement helpers in the city can only answer "where is the nearest free spot" for a footprint that is not on the map yet. Every occupied tile blocks, including the tiles that a building already standing on the map occupies itself. So when a placed building is being moved, asking for a free spot near its current position never returns that position or anything overlapping it. There is also no way to ask whether a given building may stand at a given position. Both questions should treat the building's own tiles as free, so that moving and rotating placed buildings can be checked properly.

The tile grid `aStarTilesState` holds 0 for empty, 1 for a building and 3 for a skippable decoration. `IsVacancy` accepts a rectangle only when every tile is inside the map and every tile is exactly 0. `FindVacancy` walks square rings of growing radius around a start point and returns the first rectangle that `IsVacancy` accepts. Two public entry points sit on top of it. `getVacancyTopLPt` returns the nearest free top-left or falls back to the start point. `CreateBuildTest` picks a start for a new building and reports success.

All of this works for a footprint that owns no tiles yet. It does not work for a building that already sits on the grid. When `JalralinModel` places itself, it goes through `setTileIsOwn`, which fills its rectangle with 1 (or 3 for category "d"). From then on the building's own tiles look exactly like a neighbour's. Take a 3x3 building at (10,10) on a 40x40 map with nothing else nearby and ask `getVacancyTopLPt((10,10), (3,3))`. Radius 0 fails on its own tiles, and radius 1 fails as well because every candidate overlaps 10..12. At radius 2 the rings still overlap the building, because a top-left at (8,8) covers 8..10. The first hit in x-then-y order is at radius 3, (7,7), covering 7..9. So the building is pushed away from a spot it is perfectly allowed to keep. The same problem stops anyone from asking "can this building stand at (11,10)?", which a one-tile nudge during dragging needs. That check overlaps its own old tiles. `IsVacancy` is private anyway, so no such question can be asked from outside.

The fix is to let the vacancy test take an optional building whose own footprint counts as free. With the same example and the building passed in, radius 0 at (10,10) passes and the answer is (10,10). For (11,10), only columns 11..12 overlap its own tiles and column 13 is empty, so the spot is accepted. Passing null keeps the current behaviour exactly, because the new check never fires.

I considered another way that the file itself suggests. It would temporarily free the building's tiles with `freeTile`, run the search, and then put them back with `setTileIsOwn`. I prefer not to mutate shared grid state for a query. The path-finding reads the same array, and restoring it correctly depends on the category (1 versus 3) and on the building not overlapping anything. A read-only test keeps the grid untouched and cannot leave it inconsistent if something throws in between.

For "own tile" I use the footprint that `RemoveBuilding` already frees: `unitTopL` with `col` by `row`. A building that has not been placed yet needs care. `setTileIsOwn` treats an old position with x or y equal to -1 as "nothing to free". So if `unitTopL` has x or y at -1, I treat the building as owning no tiles. Otherwise a model at (-1,-1) with col 3 would wrongly mark tiles 0..1 as its own. The own-tile rule only relaxes the state check. A tile outside the map is still rejected, so the building still cannot hang off the edge.

The public surface grows compatibly. The two-argument `getVacancyTopLPt` stays and forwards with null. The city role manager calls it that way to place heroes near the map centre, and it gets the same answer as today. A second overload takes the building to ignore. A new `CanPlaceAt(model, topL)` answers the direct question using the model's own `col` and `row`. `CreateBuildTest` is about new buildings, so it simply passes null to `FindVacancy` and behaves as before. `FindVacancy` gains the parameter and hands it down.

The comment in `IsVacancy` that says only state 0 is free becomes incomplete. I will extend it to say that the ignored building's own tiles also count as free, including decoration tiles (3) if the ignored building is itself a decoration.

Edge cases remain. A null building in the new `getVacancyTopLPt` overload behaves exactly like the old call. `CanPlaceAt` is meant for a real model and reads its `col` and `row`, so it is not meant to be called with null. Tiles of other buildings overlapping the ignored footprint would also count as free, because nothing in `setTileIsOwn` or `InstanceByName` stops footprints from overlapping.

A test should pin down several cases. First, the 3x3 building at (10,10): with the building ignored the result is (10,10), and without it the result is (7,7). Second, `CanPlaceAt` returns true for its own position and for a one-tile shift into empty space. Third, it returns false when the shifted rectangle touches another building's tile or leaves the map. Fourth, a model whose `unitTopL` is (-1,-1) gains no free tiles at (0,0). Finally, the two-argument `getVacancyTopLPt` and `CreateBuildTest` should still return the same results as before for an unchanged grid.

@@ -135,6 +135,17 @@
 		return x >= 0 && y >= 0 && x < mapCol && y < mapRow;
 	}
 
+	//格子(x, y)在建筑model自己占用的范围内
+	private static bool IsOwnTile(JalralinModel model, int x, int y)
+	{
+		// Like setTileIsOwn, a top-left with -1 means the building owns no tiles yet.
+		if (model == null || model.unitTopL.x == -1 || model.unitTopL.y == -1)
+		{
+			return false;
+		}
+		return x >= model.unitTopL.x && y >= model.unitTopL.y && x < model.unitTopL.x + model.col && y < model.unitTopL.y + model.row;
+	}
+
 	private void FillTiles(intVec2D topL, intVec2D size, byte state)
 	{
 		for (int x = topL.x; x < topL.x + size.x; x++)
@@ -167,15 +178,16 @@
 		FillTiles(topL, size, (byte)(model != null && model.category.Equals("d") ? 3 : 1));
 	}
 
-	private bool IsVacancy(int x, int y, int col, int row)
+	private bool IsVacancy(int x, int y, int col, int row, JalralinModel ignore)
 	{
 		for (int i = x; i < x + col; i++)
 		{
 			for (int j = y; j < y + row; j++)
 			{
 				// Tiles outside the map count as taken, so a building never hangs off the edge.
-				// Only state 0 is free, so decoration tiles (3) also block.
-				if (!InMap(i, j) || aStarTilesState[i + j * mapCol] != 0)
+				// Only state 0 is free, so decoration tiles (3) also block. The tiles of ignore
+				// itself count as free whatever their state.
+				if (!InMap(i, j) || (aStarTilesState[i + j * mapCol] != 0 && !IsOwnTile(ignore, i, j)))
 				{
 					return false;
 				}
@@ -187,10 +199,22 @@
 	//离pt最近的空位, 没有时为pt
 	public intVec2D getVacancyTopLPt(intVec2D pt, intVec2D size)
 	{
+		return getVacancyTopLPt(pt, size, null);
+	}
+
+	//离pt最近的空位, ignore自己占用的格子算空(移动已放置的建筑时用); 没有时为pt
+	public intVec2D getVacancyTopLPt(intVec2D pt, intVec2D size, JalralinModel ignore)
+	{
 		intVec2D result = pt;
 		// result stays pt when no free spot exists.
-		FindVacancy(pt, size.x, size.y, ref result);
+		FindVacancy(pt, size.x, size.y, ignore, ref result);
 		return result;
+	}
+
+	//建筑model能否放在topL, 它自己占用的格子算空
+	public bool CanPlaceAt(JalralinModel model, intVec2D topL)
+	{
+		return IsVacancy(topL.x, topL.y, model.col, model.row, model);
 	}
 
 	/// <summary>
@@ -198,7 +222,7 @@
 	/// border. For r = 1 those are the 8 neighbours. The first hit in x-then-y order wins. The
 	/// search gives up after radius max(mapCol, mapRow) - 1.
 	/// </summary>
-	private bool FindVacancy(intVec2D from, int col, int row, ref intVec2D result)
+	private bool FindVacancy(intVec2D from, int col, int row, JalralinModel ignore, ref intVec2D result)
 	{
 		int max = Mathf.Max(mapCol, mapRow);
 		for (int r = 0; r < max; r++)
@@ -207,7 +231,7 @@
 			{
 				for (int y = from.y - r; y <= from.y + r; y++)
 				{
-					if ((Mathf.Abs(x - from.x) == r || Mathf.Abs(y - from.y) == r) && IsVacancy(x, y, col, row))
+					if ((Mathf.Abs(x - from.x) == r || Mathf.Abs(y - from.y) == r) && IsVacancy(x, y, col, row, ignore))
 					{
 						result = new intVec2D(x, y);
 						return true;
@@ -224,7 +248,7 @@
 		// The default start centres the footprint. On a 40x40 map a 3x3 building starts at (18,
 		// 18).
 		intVec2D from = near.x < 0 || near.y < 0 ? new intVec2D((mapCol - col) / 2, (mapRow - row) / 2) : near;
-		return FindVacancy(from, col, row, ref result);
+		return FindVacancy(from, col, row, null, ref result);
 	}
 	#endregion
 
